Callers choose the combo box window's title by passing a bare number, and nothing in the code says which number means which of the four titles. Let them pick a title by a readable name, so a wrong heading is easy to spot. Existing numeric calls must keep working.

SetTitle takes an int and hands it unchanged to ChangeLabel. The only hint about valid values is a comment saying that the title asset lists four label keys. The meaning of each number lies in the order of labelNames in the preset: ME_LOAD_TITLE, ME_STGDLT_TITLE, ME_ARADLT_TITLE, ME_ARASFT_TITLE. Someone writing or reviewing a call with 2 has to go to that array and count, and a slip there still compiles and probably just shows the wrong heading.

I want a nested enum, TitleID, whose members follow those keys, plus a SetTitle overload that accepts it. The window already treats its buttons this way, since the buttonID comment refers to an EntityID value, so a second enum fits in. Passing the label key as a string would also read well, but a typo would only surface at run time and I would need a lookup. Changing the parameter type of the existing method would break any caller that passes an int, so that method stays as it is. The member names keep the short forms used in the keys, which makes the pairing easy to check by eye.

Today SetTitle(2) calls ChangeLabel(2), which probably selects the third key, ME_ARADLT_TITLE, assuming ChangeLabel indexes from zero; that still has to be checked. Afterwards SetTitle(2) does exactly the same, and SetTitle(TitleID.AraDlt) also arrives as 2, because the new overload casts and goes through the int one. A literal 0 converts implicitly to any enum, but int is the exact match, so SetTitle(0) still binds to the int method without ambiguity.

The weak point is that the enum and the array must stay in step, so I put a comment at both ends. A test should pin that the enum has as many members as the title asset has label names, and that Load, StgDlt, AraDlt and AraSft equal 0 to 3 in that order.

@@ -18,6 +18,18 @@
         Button_Ok = 1,
         Button_Cancel,
         ComboBox,
+    }
+    
+    /// <summary>
+    /// Titles this window can show. The order must match labelNames of the title panel in
+    /// GetDefaultPresetAsset.
+    /// </summary>
+    public enum TitleID
+    {
+        Load = 0,
+        StgDlt,
+        AraDlt,
+        AraSft,
     }
     
     public int buttonID {
@@ -52,6 +64,12 @@
         ChangeLabel(id);
     }
     
+    public void SetTitle(TitleID id)
+    {
+        // The enum value is the position of the label key in the title asset.
+        SetTitle((int)id);
+    }
+    
     public static GUIAsset GetDefaultPresetAsset()
     {
         return new GUIAsset("Prefabs/Application/UI/panel"){
@@ -63,6 +81,7 @@
                 new GUIAsset("Prefabs/Application/UI/barlabel"){
                     className = "GUITitlePanel",
                     labelNames = new string[]{
+                        // Same order as TitleID.
                         "ME_LOAD_TITLE",
                         "ME_STGDLT_TITLE",
                         "ME_ARADLT_TITLE",
